Several addresses put plain text into the query string untouched: the folder name and system tags used to look up medical records, the region sent when choosing a storage location, and the version and channel of the forced-update check. A folder called "Scans #2", or a version like "2.1.0+45", therefore does not reach the backend as written, and a '#' or '&' can also damage the parameter after it. Callers should be able to pass these values as plain text and have them arrive unchanged. Addresses for values without special characters, and for null, must stay exactly as they are today.

The addresses in question are built by string interpolation, and four of the methods drop a text argument straight into the query. GetAllFilesByFolderName does it with foldername, GetFileUrlBySystemTags with systemTags, SelectedStorageLocation with SelectedRegion, and IsForceUpdateFromSettingAPI with both version and channel. The comments beside three of them even say that the values go in without encoding. That works only while the text happens to contain nothing that has a meaning inside a query.

The folder name is the clearest case, because it is the value most likely to be free text. With foldername "Scans #2" and AccountId "7", the present line ends in medicalrecords?FolderName=Scans #2&accountId=7. Everything from '#' onward is a fragment, which is not sent to a server, so the request filters on "Scans " and loses accountId altogether. A name such as "Labs & scans" fails differently: the value stops at the ampersand and the rest becomes a stray parameter. Either way the lookup asks for a folder that is not the one meant.

With encoding, the first example ends in medicalrecords?FolderName=Scans%20%232&accountId=7. The backend decodes that to the original name, and the account filter survives. The version check has a quieter form of the same fault. Version "2.1.0+45" with channel "beta" gives forceupdate?version=2.1.0+45&channel=beta today, and a query parser usually reads '+' as a space. The new address carries version=2.1.0%2B45&channel=beta, so the plus sign is unambiguous.

The remedy already exists in this code in two places. GetQRmeCodes encodes accountName, and DeleteVitalSignsSettings encodes name, both by calling System.Uri.EscapeDataString on the value with null replaced by empty text. I want the same rule for the other text values, so I put it in one protected static method, EncodeQueryValue, on the base class that all the builders inherit from. The two existing uses go through it as well. Their output is identical, since the expression is the same, and there is then one definition of how a text value enters a query.

I considered repeating the inline expression in each method, but that means five more copies of a null fallback that is easy to forget. Forgetting it matters: interpolating a null string yields empty text, whereas EscapeDataString throws on null. The shared method keeps null as empty, so a null folder name still produces FolderName= followed by the account parameter. Escaping the finished address as a whole is no alternative, because at that point an ampersand from a folder name can no longer be told apart from one that separates parameters.

I am deliberately not encoding everything. The account ids in these addresses are identifiers, and I leave them inserted as given. mode1 and mode2 in DeleteVitalSignsSettings also stay as they are, because the comment there tells callers to supply text that is already valid in a query. Encoding them now would break anyone who followed that instruction, since a percent sign they supply would itself become %25.

That same double-encoding risk is the one thing to watch for the values I do change. The medical record service passes its folder name and its questionnaire id directly as arguments, with no encoding step in the call, so plain text is what those methods probably receive. Callers of the region and version methods still have to be checked for a prior encoding step. The comment on EncodeQueryValue states that its input must not be encoded already, so the expectation is written down where the rule lives.

System tags need a little thought because the argument may hold more than one tag. If tags are joined with a comma, the comma becomes %2C and decodes back to the same character, so the backend should see the same list. Only a caller that smuggles further parameters into the string would notice a difference, and a questionnaire id is not likely to do that. I also keep the order of parameters in every address, with accountId ahead of systemTags and AccountId ahead of Region.

For ordinary values nothing moves. Letters, digits, hyphens, dots, underscores and tildes are left alone by EscapeDataString, so a version like "2.1.0" or a region like "eu-west" gives the same address as before. The method names, parameters and return types are unchanged, so existing calls compile as they are. The comments that describe these values as unencoded become false, so they have to be rewritten along with the code.

Tests should compare the end of each address, since the base and the service segment come from configuration. I would pin "Scans #2" and "Labs & scans" for the folder lookup, including that accountId is still present, a tag with an ampersand, a region with a space, and "2.1.0+45" for the version. One case with null and one with plain letters and digits should confirm that those addresses match today's. A last case should show mode1 passing through DeleteVitalSignsSettings untouched.

@@ -30,6 +30,17 @@
             // using the fixed fallback when the variable is unset. No separator is added before
             // the next segment, so the base needs its own trailing slash, as the fallback has.
             BaseUrl = System.Environment.GetEnvironmentVariable("FENDAVO_SERVER_URL") ?? "https://backend.example/";
+        }
+
+        /// <summary>
+        /// Percent-encodes one plain-text query value so that characters such as '+' and '#' arrive
+        /// as data, e.g. "A+B #2" becomes "A%2BB%20%232". Null becomes empty text, as it would when
+        /// interpolated directly. The value must not be encoded already, since its percent signs
+        /// would then be encoded a second time.
+        /// </summary>
+        protected static string EncodeQueryValue(string value)
+        {
+            return System.Uri.EscapeDataString(value ?? string.Empty);
         }
 
         //Subscription
@@ -110,7 +121,7 @@
         /// accountName is percent-encoded and null becomes empty text, e.g. "x y" becomes
         /// accountName=x%20y; accountId is inserted as given.
         /// </summary>
-        public string GetQRmeCodes(string accountId, string accountName) => $"{BaseUrl}{CacheStorageHelper.PersonsBaseUrl}/qrme/{accountId}?accountName={System.Uri.EscapeDataString(accountName ?? string.Empty)}";
+        public string GetQRmeCodes(string accountId, string accountName) => $"{BaseUrl}{CacheStorageHelper.PersonsBaseUrl}/qrme/{accountId}?accountName={EncodeQueryValue(accountName)}";
         public string UpdateShowQRmeToggleStatus() => BaseUrl + CacheStorageHelper.PersonsBaseUrl + "/qrme/showtoggle";
     }
 
@@ -123,14 +134,19 @@
         public string CreateVitalSignsSettings(string accountId) => $"{BaseUrl}{CacheStorageHelper.SettingBaseUrl}/vitalsignssettings/{accountId}";
         public string GetVitalSignsDataFromSettingAPI(string accountId) => $"{BaseUrl}{CacheStorageHelper.SettingBaseUrl}/vitalsignssettings/{accountId}";
         /// <summary>
-        /// Not tied to an account: version and channel are placed in the query without encoding.
-        /// </summary>
-        public string IsForceUpdateFromSettingAPI(string version, string channel) => $"{BaseUrl}{CacheStorageHelper.SettingBaseUrl}/forceupdate?version={version}&channel={channel}";
+        /// Not tied to an account: version and channel are plain text and both are encoded, so a
+        /// version such as "2.1.0+45" keeps its plus sign.
+        /// </summary>
+        public string IsForceUpdateFromSettingAPI(string version, string channel)
+        {
+            string query = $"version={EncodeQueryValue(version)}&channel={EncodeQueryValue(channel)}";
+            return $"{BaseUrl}{CacheStorageHelper.SettingBaseUrl}/forceupdate?{query}";
+        }
         /// <summary>
         /// Only name is encoded, with null sent as empty; mode1 and mode2 are inserted as given and
         /// must already be valid query text.
         /// </summary>
-        public string DeleteVitalSignsSettings(string accountId, string name, string mode1, string mode2) => $"{BaseUrl}{CacheStorageHelper.SettingBaseUrl}/vitalsignssettings/{accountId}?name={System.Uri.EscapeDataString(name ?? string.Empty)}&mode1={mode1}&mode2={mode2}";
+        public string DeleteVitalSignsSettings(string accountId, string name, string mode1, string mode2) => $"{BaseUrl}{CacheStorageHelper.SettingBaseUrl}/vitalsignssettings/{accountId}?name={EncodeQueryValue(name)}&mode1={mode1}&mode2={mode2}";
     }
 
     public class IFSettings : URL
@@ -316,18 +332,30 @@
         public string EditUploadFile(string MedicalFolderId) => $"{BaseUrl}{CacheStorageHelper.MedicalRecordsBaseUrl}/medicalrecords/{MedicalFolderId}/file";
         public string EditUploadFileContent(string MedicalFileId) => BaseUrl + CacheStorageHelper.MedicalRecordsBaseUrl + "/medicalrecords/" + MedicalFileId;
         /// <summary>
-        /// Lists records by case id and account id as query values; the next method filters by
-        /// folder name instead, which is inserted without encoding.
+        /// Lists records by case id and account id as query values, both inserted as given.
         /// </summary>
         public string GetAllFiles(string MedicalFolderId, string AccountId) => $"{BaseUrl}{CacheStorageHelper.MedicalRecordsBaseUrl}/medicalrecords?medicalcaseId={MedicalFolderId}&accountId={AccountId}";
-        public string GetAllFilesByFolderName(string foldername, string AccountId) => $"{BaseUrl}{CacheStorageHelper.MedicalRecordsBaseUrl}/medicalrecords?FolderName={foldername}&accountId={AccountId}";
+        /// <summary>
+        /// Filters by folder name instead of case id. The name is plain text and is encoded, so
+        /// "Scans #2" is sent whole and the account id after it is kept.
+        /// </summary>
+        public string GetAllFilesByFolderName(string foldername, string AccountId)
+        {
+            string query = $"FolderName={EncodeQueryValue(foldername)}&accountId={AccountId}";
+            return $"{BaseUrl}{CacheStorageHelper.MedicalRecordsBaseUrl}/medicalrecords?{query}";
+        }
         public string GetFileThumbnail(string MedicalFileId) => $"{BaseUrl}{CacheStorageHelper.MedicalRecordsBaseUrl}/medicalrecords/{MedicalFileId}/thumbnail";
         public string DownloadFile(string MedicalFileId) => $"{BaseUrl}{CacheStorageHelper.MedicalRecordsBaseUrl}/medicalrecords/{MedicalFileId}/file";
         public string UpdateFolderName(string AccountId, string MedicalFolderId) => $"{BaseUrl}{CacheStorageHelper.MedicalRecordsBaseUrl}/persons/{AccountId}/health/medicalcases/{MedicalFolderId}";
         /// <summary>
-        /// systemTags and AccountId are both inserted as given, without encoding.
-        /// </summary>
-        public string GetFileUrlBySystemTags(string systemTags, string AccountId) => $"{BaseUrl}{CacheStorageHelper.MedicalRecordsBaseUrl}/medicalrecords?accountId={AccountId}&systemTags={systemTags}";
+        /// systemTags is plain text and is encoded as one query value; AccountId is inserted as
+        /// given.
+        /// </summary>
+        public string GetFileUrlBySystemTags(string systemTags, string AccountId)
+        {
+            string query = $"accountId={AccountId}&systemTags={EncodeQueryValue(systemTags)}";
+            return $"{BaseUrl}{CacheStorageHelper.MedicalRecordsBaseUrl}/medicalrecords?{query}";
+        }
         public string GetStorageLocation
         {
             get
@@ -338,9 +366,14 @@
 
         /// <summary>
         /// Account and region are both query values here, whereas the file-manager variant is a
-        /// property with no arguments.
-        /// </summary>
-        public string SelectedStorageLocation(string id, string SelectedRegion) => $"{BaseUrl}{CacheStorageHelper.MedicalRecordsBaseUrl}/selectstoragelocations?AccountId={id}&Region={SelectedRegion}";
+        /// property with no arguments. The region is plain text and is encoded; the account id is
+        /// inserted as given.
+        /// </summary>
+        public string SelectedStorageLocation(string id, string SelectedRegion)
+        {
+            string query = $"AccountId={id}&Region={EncodeQueryValue(SelectedRegion)}";
+            return $"{BaseUrl}{CacheStorageHelper.MedicalRecordsBaseUrl}/selectstoragelocations?{query}";
+        }
         public string GetUserStorageLocation(string id) => BaseUrl + CacheStorageHelper.MedicalRecordsBaseUrl + "/userstoragelocations?AccountId=" + id;
         /// <summary>
         /// Vaccine images use a fixed upload address with no account or record id.
